The end time picker for a new session only offers full hours. Someone who starts fishing at 14:20 and wants to stop around 16:30 has to pick 16:00 or 17:00. On a day that is almost over, the only choice left is 23:59. The controller should be able to offer end times at a finer interval, such as every half hour or quarter hour. An hourly list must stay the default, so the current screen behaves exactly as it does today. Times already in the past must still not be offered for today.

GetEndTimeValues builds the list the user picks an end time from. When the chosen DateEnd is today, it starts at now.Hour + 1. Otherwise it starts at 0. It then adds q + ":00" for every hour up to 23 and ends with "23:59". The only interval it knows is one hour, and that is fixed in the loop counter. The only other way a choice can be expressed is the catch-all "23:59" entry.

The rest of the controller does not depend on whole hours. Verify parses TimeEnd with TimeSpan.Parse and compares DateEnd.Value.Date plus that span against _environment.Now. "14:30" parses to 14 hours 30 minutes just as well as "15:00" parses to 15 hours. Start copies _interface.TimeEnd into the model unchanged. So the hourly limit lives entirely in how the list is generated, and that is the only place it needs to be lifted.

I want the interval to be a setting on the controller, with a default of 60 minutes. The screen constructs the controller and calls GetEndTimeValues with no arguments, so the default must produce a list identical to today's. A public property with a backing field is the least intrusive way to do this. I considered adding an optional constructor parameter, but a property keeps the constructor untouched and lets the screen change the interval later without building a new controller. I considered a parameter on GetEndTimeValues too, but then every call site would have to repeat the value.

The property has to reject values that would make a strange list. I allow only intervals from 5 to 60 minutes that divide 60 evenly. That rule keeps every full hour in the list, so the entries always line up on the clock. It also keeps the last regular slot at 23:55 or earlier, so it can never equal or pass the closing "23:59" entry. Any other value throws ArgumentOutOfRangeException. A wrong interval is a programming error, not something the user caused, so it does not become a toast.

The generation itself switches from counting hours to counting minutes of the day. For today I take the current minute of the day, divide it by the interval, add one and multiply back. That gives the first boundary strictly after now. If now sits exactly on a boundary, that boundary is skipped, and that is right because Verify rejects an end equal to now. On any other day the list starts at minute 0. The loop runs while the minute is below 24 * 60. "23:59" is still added last, so a session can still end on the chosen day itself.

Formatting must reproduce today's strings for the hourly case. The current code writes the hour without a leading zero, for example "9:00", and the minutes as "00". A small helper writes the hour as a plain number and the minutes padded to two digits. Hourly slots come out as "15:00" exactly as before, and half-hour slots come out as "14:30". TimeSpan.Parse accepts both forms, so Verify needs no change in logic. Its comment only gains a half-hour example so it stays accurate.

Two worked examples. At 14:20 on today's date with the default interval, the current code starts at 14 + 1 = 15 and yields "15:00" through "23:00" plus "23:59". The new code computes 860 / 60 = 14, adds one to get 15, multiplies to get 900, and yields the same ten entries. With an interval of 30 at 14:20, 860 / 30 = 28, plus one is 29, times 30 is 870, so the list starts at "14:30" and continues "15:00", "15:30", and so on to "23:30", then "23:59".

Late in the evening the behaviour also matches. At 23:10 with hourly steps, the current code starts the loop at 24 and adds nothing, so only "23:59" remains. The new code computes (1390 / 60 + 1) * 60 = 1440, which is not below 1440, so again only "23:59" remains. With half-hour steps at 23:20 the user gets "23:30" and "23:59". At 23:40 only "23:59" is left. The comment above the loop still says the list starts at the next full hour, so I rewrite it in terms of the next boundary, keeping the 14:20 example for both intervals.

There is one inherited quirk I leave alone. The comparison with now.Date uses the nullable DateEnd, so a missing DateEnd counts as "not today" and produces the full list from midnight, as it does now. Verify still requires DateEnd to be set. Nothing about the stored SessionModel or what DataPoster sends changes. TimeEnd is still a short "H:mm" string; it just may carry other minutes than 00.

A test should pin several things. With the default interval, GetEndTimeValues must return exactly the old hourly strings, both for today and for another day. It should cover a time on a boundary, such as 14:00:30 giving "15:00" first hourly and "14:30" first at half-hour steps. It should cover the late-evening cases that leave only "23:59". The setter should accept 5, 15, 30 and 60 and reject 0, 7, 45 and 90.

@@ -12,12 +12,32 @@
 {
     /// <summary>
     /// Controller for starting and stopping a session. Sessions are only saved locally here;
-    /// DataPoster posts them later.
+    /// DataPoster posts them later. The end times offered for a new session follow
+    /// EndTimeStepMinutes, which defaults to whole hours.
     /// </summary>
     public class SessionController : ControllerBase
     {
         private readonly ISessionUI _interface;
         private readonly SessionManager _manager;
+        private int _endTimeStepMinutes = 60;
+
+        /// <summary>
+        /// Interval in minutes between the end times offered by GetEndTimeValues. Defaults to 60,
+        /// so only full hours are offered. Must divide an hour evenly and be at least 5 minutes,
+        /// so every full hour stays in the list.
+        /// </summary>
+        public int EndTimeStepMinutes
+        {
+            get { return _endTimeStepMinutes; }
+            set
+            {
+                if (value < 5 || value > 60 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The end time step must divide 60 and be at least 5 minutes");
+                }
+                _endTimeStepMinutes = value;
+            }
+        }
 
         public SessionController(ISessionUI uiInterface, ISqlWrapperProvider sqlProvider, IVangstenAppEnvironmentProvider environment) : base(sqlProvider, environment, uiInterface)
         {
@@ -117,12 +137,20 @@
         {
             var output = new List<string>();
             var now = _environment.Now;
-            // For today the list starts at the next full hour, e.g. at 14:20 the first entry is
-            // "15:00". After 23:00 the loop adds nothing and only "23:59" remains.
-            int beginHour = _interface.DateEnd == now.Date ? now.Hour + 1 : 0;
-            for (int q = beginHour; q <= 23; q++)
+            int step = EndTimeStepMinutes;
+            // For today the list starts at the first step boundary after now, e.g. at 14:20 the
+            // first entry is "15:00" with hourly steps and "14:30" with half-hour steps. A time
+            // exactly on a boundary is skipped, as the end must be later than now. When no
+            // boundary is left today the loop adds nothing and only "23:59" remains.
+            int beginMinute = 0;
+            if (_interface.DateEnd == now.Date)
             {
-                output.Add(q + ":00");
+                int minuteOfDay = now.Hour * 60 + now.Minute;
+                beginMinute = (minuteOfDay / step + 1) * step;
+            }
+            for (int m = beginMinute; m < 24 * 60; m += step)
+            {
+                output.Add(FormatEndTime(m));
             }
             // Always last, so a session can end on the chosen day itself without rolling into the
             // next.
@@ -134,8 +162,8 @@
         {
             if (!VerifyString(_interface.Species, "Selecteer een doelsoort")) return false;
             if (!VerifyString(_interface.TimeEnd, "Selecteer een eindtijd")) return false;
-            // Requires DateEnd to be set. TimeSpan.Parse reads "15:00" as 15 hours, and the end
-            // must be strictly later than now.
+            // Requires DateEnd to be set. TimeSpan.Parse reads "15:00" as 15 hours and "14:30" as
+            // 14 hours 30 minutes, and the end must be strictly later than now.
             if (_interface.DateEnd.Value.Date + TimeSpan.Parse(_interface.TimeEnd) <= _environment.Now)
             {
                 VerifyError = "De eindtijd is al voorbij, kies een latere eindtijd";
@@ -144,5 +172,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Formats a minute of the day like the hourly list always did: the hour without a
+        /// leading zero and the minutes as two digits, e.g. "9:00" or "14:30".
+        /// </summary>
+        private static string FormatEndTime(int minuteOfDay)
+        {
+            return (minuteOfDay / 60) + ":" + (minuteOfDay % 60).ToString("00");
+        }
     }
 }
